Opening the timestamps dialog repeats work it has already done. The constructor fetches the same localized words more than once and lowercases the same unit names again for each label, and the nullable time and timestamp setters go through a generic equality helper for what is a simple comparison. Each dialog should look up and convert a given word only once, and the setters should decide as directly as they can whether a value has changed. Label texts, input order, language handling and the rule for when a change counts must all stay exactly as they are.

The constructor builds its labels inline. Between the green time input and the landing fallback input it calls Get on a localized resource nine times, yet only six different words are involved: Time, Timestamp and ReSpeed are each fetched twice. The two units are also lowercased at every use, so ToLower runs four times to produce two distinct strings. The repeated calls return nothing new within one construction.

JumpingPageVm creates a TimestampsDialogVm for a jump and copies the five values back onto the jump afterwards, so this constructor runs for every dialog that is opened. That is not a tight loop, and I should be honest that the saving is modest. How expensive a Get call is depends on the localization library, which I would still have to check, but it is probably some form of keyed lookup. Avoiding it costs three local variables, so the trade is good even if each call is cheap.

I fetch the lowercased time unit, the lowercased timestamp unit and the speed name once at the top of the constructor and use them in the labels. Green, Landing and Fallback each appear in a single label, so they stay inline; giving them locals would add names without removing any work. That brings the count to six Get calls and two ToLower calls.

The obvious stronger step is to keep these strings in static fields, so that later dialogs would do no lookups at all. I reject it. The words come from a localization layer, and Get is presumably a method because the answer can depend on the selected language. A static copy would freeze the language in force when the first dialog opened. Locals live only as long as one constructor call, so the next dialog asks again, just as it does today. The same argument covers ToLower, which follows the current culture.

Taking English words as an example, suppose Time yields "Time" and ReSpeed yields "Speed". The present lines fetch "Time" for the green label, lowercase it to "time", then fetch and lowercase it again for the speed label, ending with "Speed (time)". The new lines fetch and lowercase it once, and the speed label is still "Speed (time)". If Timestamp yields "Timestamp", the second speed label is "Speed (timestamp)" both before and after, and the landing label reuses the same lowercased unit.

The four nullable setters are the other place where I can trim something. GreenTime, SpeedTime, SpeedTimestamp and LandingTimestamp all call Nullable.Equals, a generic method that checks whether both sides have a value and then goes through the default equality comparer for the underlying type. For DateTime? and long? the language already offers a lifted == operator that does the null checks in place and compares the values directly. The runtime may well inline much of the helper once the code is optimized, so I expect the gain mostly in the first, unoptimized calls, where the helper and comparer are real extra work.

The swap is only acceptable if the answer never changes. With lifted ==, two nulls are equal, and null against a value is different, which is what Nullable.Equals says too. For two DateTime values, both the operator and Equals compare ticks and ignore Kind, so a local and a UTC value with the same ticks still count as equal. For long there is no special value to worry about. This would need more care with double, where NaN makes == and Equals disagree, but no setter here has that type.

Concretely, if SpeedTimestamp holds 1500 and is assigned 1500, the present check returns early and so does the new one. If it holds 1500 and is assigned null, both checks see a difference and let the setter carry on. GreenTime behaves the same way when a set time is cleared, which its comment calls out specifically, so I keep that statement and only name the comparison that now provides it.

Two comments have to follow the code. The one in GreenTime describes Nullable.Equals by name. The one in LandingTimestampFallback explains that the flag can use a plain comparison because it is not nullable, which suggests that the other setters cannot. Once they all use ==, that contrast is misleading, so the comment should just say that an unchanged flag returns early and skips redundant notifications. Nothing changes in the names, types or accessors that JumpingPageVm relies on.

A test should pin down the behaviour that must not move. For each nullable property it can assign null over null, a value over null, the same value again, and null over a value, and check that only the real differences raise a notification. A DateTime pair with equal ticks and different Kind is worth one more case. For the labels, creating one dialog, switching language and creating another would show that no word is carried over between instances.

@@ -15,19 +15,26 @@
 {
     public TimestampsDialogVm(Jump jump)
     {
+        // These words each appear in two labels, so they are looked up and lowercased only once.
+        // They are locals rather than static fields so that every new dialog asks for the
+        // localized text again and follows the language selected at that moment.
+        var timeUnit = R.Time.Get().ToLower();
+        var timestampUnit = R.Timestamp.Get().ToLower();
+        var speedName = R.ReSpeed.Get();
+
         // Both date-time inputs use the same pair of format strings, one with the date and one
         // time-only, and each label joins a localized name with a lowercased localized unit.
-        AddInput(new DateTimeDialogInput(nameof(GreenTime), $"{R.Green.Get()} ({R.Time.Get().ToLower()})", "yyyy-MM-dd HH:mm:ss.fff", "HH:mm:ss.fff"));
+        AddInput(new DateTimeDialogInput(nameof(GreenTime), $"{R.Green.Get()} ({timeUnit})", "yyyy-MM-dd HH:mm:ss.fff", "HH:mm:ss.fff"));
         AddInput(new DialogInputGroup(
             [
-                new DateTimeDialogInput(nameof(SpeedTime), $"{R.ReSpeed.Get()} ({R.Time.Get().ToLower()})", "yyyy-MM-dd HH:mm:ss.fff", "HH:mm:ss.fff"),
-                new NumberDialogInput(nameof(SpeedTimestamp), $"{R.ReSpeed.Get()} ({R.Timestamp.Get().ToLower()})")
+                new DateTimeDialogInput(nameof(SpeedTime), $"{speedName} ({timeUnit})", "yyyy-MM-dd HH:mm:ss.fff", "HH:mm:ss.fff"),
+                new NumberDialogInput(nameof(SpeedTimestamp), $"{speedName} ({timestampUnit})")
             ],
             null,
             10));
         AddInput(new DialogInputGroup(
             [
-                new NumberDialogInput(nameof(LandingTimestamp), $"{R.Landing.Get()} ({R.Timestamp.Get().ToLower()})"),
+                new NumberDialogInput(nameof(LandingTimestamp), $"{R.Landing.Get()} ({timestampUnit})"),
                 new BoolDialogInput(nameof(LandingTimestampFallback), R.Fallback.Get(), 5)
             ],
             null,
@@ -49,9 +56,10 @@
         get => _GreenTime;
         set
         {
-            // Nullable.Equals counts two nulls as equal but null against a value as different, so
-            // clearing a set time still notifies.
-            if (Nullable.Equals(_GreenTime, value))
+            // The lifted == counts two nulls as equal but null against a value as different, so
+            // clearing a set time still notifies. It compares the values directly, without the
+            // generic helper and default comparer behind Nullable.Equals.
+            if (_GreenTime == value)
             {
                 return;
             }
@@ -68,7 +76,7 @@
         get => _SpeedTime;
         set
         {
-            if (Nullable.Equals(_SpeedTime, value))
+            if (_SpeedTime == value)
             {
                 return;
             }
@@ -85,7 +93,7 @@
         get => _SpeedTimestamp;
         set
         {
-            if (Nullable.Equals(_SpeedTimestamp, value))
+            if (_SpeedTimestamp == value)
             {
                 return;
             }
@@ -102,7 +110,7 @@
         get => _LandingTimestamp;
         set
         {
-            if (Nullable.Equals(_LandingTimestamp, value))
+            if (_LandingTimestamp == value)
             {
                 return;
             }
@@ -119,8 +127,7 @@
         get => _LandingTimestampFallback;
         set
         {
-            // The flag is not nullable, so a plain comparison gives the same early return and
-            // skips redundant notifications.
+            // An unchanged flag returns early and skips redundant notifications.
             if (_LandingTimestampFallback == value)
             {
                 return;
